After a mission, the experience bar and the experience number run at their own speeds. A small gain finishes counting while the bar is still crawling, and a gain of several hundred points keeps the number ticking long after the bar has stopped. On a rank up, the completion callback can fire with the bar nowhere near full.

The bar and the number should arrive together, at the pace of the slower one but within about two seconds however large the gain, and the callback should wait for both. When one gain directly follows another, the bar must still settle back to its normal color.

Both public animation methods start two coroutines that know nothing about each other. The bar coroutine advances by 0.01 every 0.05 s, so its length depends on the distance between the two bar values. The label coroutine counts up by one every 0.05 s, so its length depends on the number of experience points. Those two quantities have no fixed relation, and nothing in either loop brings them together.

A rank up makes the mismatch concrete. Take a bar going from 0.2 to 1 and experience going from 10 to 13. The label shows 10, 11, 12 and 13 and is finished after about 0.2 s, at which point onAnimated is called. The bar has only reached roughly 0.23 by then and needs around 81 updates, about four seconds, to get to the end. Whatever the callback does next happens on top of a bar that is still filling.

The opposite case is just as awkward. With experience going from 0 to 500 and the bar from 0.2 to 0.5, the bar is done after about a second and a half, while the label needs 501 updates, which is roughly 25 seconds. On a rank up of that size the callback is held back for the whole count. There is no upper limit anywhere, so the wait simply grows with the reward.

There is a smaller flaw in how the bar ends. It adds 0.01 repeatedly and stops once the running value passes the target, so it only lands on the target when the distance is a clean multiple of 0.01. Starting at 0.335 and heading for 1, the last value shown is about 0.995. For a rank up, where the bar is meant to fill, I want the final value to be the target itself.

The obvious fix is to decide on one number of steps before starting and hand it to both coroutines. I take the larger of the experience gain and the bar distance in units of 0.01, then cap it at 40. Keeping the 0.05 s wait means the longest run is 41 updates, a little over two seconds. When both sides are short the slower one still sets the pace: 10 to 13 with a bar from 0.2 to 0.23 gives three steps and shows the same four numbers as now.

I considered folding everything into a single coroutine, which would make the lockstep explicit. The bar has its own tail, though: a half second pause and then the fade of the flash, and the callback should not wait for that. Two coroutines with the same step count and the same wait express this with far less disturbance. The callback also comes one full wait after the last step, and the bar has already been set to its final value in that step, so it does not matter which coroutine resumes first in a frame.

For the label I use integer arithmetic: the starting experience plus the gain times the step, divided by the step count. It gives whole numbers without rounding and lands exactly on afterExp in the last step. In the 0 to 500 example it shows 0, 12, 25, 37 and so on up to 500. In the 10 to 13 rank up, where 80 bar steps are capped to 40, it shows 11 from step 14, 12 from step 27 and 13 on the final step, just as the bar reaches 1.

The flash needs attention because gains can follow each other. The bar coroutine reads the current color as the one to return to. If a second gain starts while the first is still bright, it takes the brightened color as normal, while the first coroutine keeps subtracting from the same widget. Waiting for both loops before the callback narrows this but does not remove it, since the callback still runs before the half second pause is over. The popup passes a delegate to AnimateRankUp, and it probably starts the gain for the new rank from there.

So I remember the resting color the first time the bar is about to flash, and every moving gain starts from it. A run counter tells an older fade that a newer gain has taken over, and that fade then stops touching the color. I prefer this to stopping all coroutines on the view, because that would also kill a label count in progress and silently lose its callback. The one assumption is that nothing else recolors the bar between gains, which still has to be checked.

Backward inputs keep their present meaning as far as possible. If the bar's start lies above its target, the bar and its color are left alone, as they are today. If beforeExp exceeds afterExp, the text stays untouched, but the callback now waits for the bar's steps, because it has to follow both. If both run clearly backward, the step count is negative, the label loop does nothing and the callback fires at once. When nothing changes at all there is a single update, again as now.

The signatures of InitializeView, AnimateNoRankUp and AnimateRankUp stay as they are, so the popup's calls compile unchanged, and the AddedExp dispatch is not involved. What callers do notice is timing: long gains end much sooner, and a rank up with few points reports completion later than it does now. The class comment and the ones inside the coroutines describe the independent speeds, so they have to be rewritten as well.

Tests should pin down that a rank up from 0.2 with experience 10 to 13 has the bar at 1 and the label at 13 when the callback fires. A second case with a gain of 500 should finish after 41 updates and show exactly 500. A third should start another gain from inside the callback and verify that the bar ends up in the color it had before the first one.

@@ -1,9 +1,9 @@
 /*
  * Displays rank, experience text and a progress bar after a mission, and animates an experience
  * gain. InitializeView sets the static state. AnimateNoRankUp and AnimateRankUp each dispatch an
- * "AddedExp" event and then run two coroutines side by side. One moves the bar by 0.01 every 0.05
- * s while flashing its color; the other counts the label up by one every 0.05 s. For a rank up the
- * bar fills to 1, and onAnimated fires once the label reaches afterExp.
+ * "AddedExp" event and then run two coroutines in step. One moves the bar while flashing its
+ * color; the other counts the label up. Both take the same number of 0.05 s steps, at most
+ * MAX_STEPS. For a rank up the bar fills to 1, and onAnimated fires once both have arrived.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,12 @@
     [SerializeField] UILabel _ExpBeforeSlashAfter;
 
     private const string RANK_LOCALIZATION_KEY = "level";
+    private const float BAR_STEP = 0.01f;
+    private const int MAX_STEPS = 40;
+
+    // Read before the first flash, so that a gain starting during a flash still returns to it.
+    private Color? _restingBarColor;
+    private int _flashRun;
 
     public void InitializeView(int currentRank, int currentXp, int nextRankXp, float progressBarValue)
     {
@@ -32,8 +38,9 @@
         if (this != null)
         {
             AnimateExp(addedXp);
-            StartCoroutine(AnimateProgressBarCor(animateFrom: progressBarFrom, animateTo: progressBarTo));
-            StartCoroutine(AnimateExperienceLabel(beforeExp, afterExp, nextRankExp));
+            int steps = CountSteps(progressBarFrom, progressBarTo, beforeExp, afterExp);
+            StartCoroutine(AnimateProgressBarCor(progressBarFrom, progressBarTo, steps));
+            StartCoroutine(AnimateExperienceLabel(beforeExp, afterExp, nextRankExp, steps));
         }
     }
 
@@ -42,8 +49,9 @@
         if (this != null)
         {
             AnimateExp(addedXp);
-            StartCoroutine(AnimateProgressBarCor(progressBarFrom, 1f));
-            StartCoroutine(AnimateExperienceLabel(beforeExp, afterExp, nextRankExp, onAnimated));
+            int steps = CountSteps(progressBarFrom, 1f, beforeExp, afterExp);
+            StartCoroutine(AnimateProgressBarCor(progressBarFrom, 1f, steps));
+            StartCoroutine(AnimateExperienceLabel(beforeExp, afterExp, nextRankExp, steps, onAnimated));
         }
     }
 
@@ -52,14 +60,24 @@
         Evt<float, float, float, float>.Dispatch("AddedExp", 0f, addedXp, 0.6f, 0.04f);
     }
 
-    IEnumerator AnimateExperienceLabel(int beforeExp, int afterExp, int nextRankExp, Action onAnimated = null)
+    // One step per experience point or per 0.01 of the bar, whichever needs more, up to MAX_STEPS.
+    int CountSteps(float barFrom, float barTo, int beforeExp, int afterExp)
     {
-        // Counting is inclusive: 10 to 13 shows 10, 11, 12 and 13 over about 0.2 s. If beforeExp
-        // already exceeds afterExp, the loop is skipped and only onAnimated is called.
-        while (beforeExp <= afterExp)
+        int barSteps = Mathf.RoundToInt((barTo - barFrom) / BAR_STEP);
+        return Mathf.Min(MAX_STEPS, Mathf.Max(barSteps, afterExp - beforeExp));
+    }
+
+    IEnumerator AnimateExperienceLabel(int beforeExp, int afterExp, int nextRankExp, int steps, Action onAnimated = null)
+    {
+        // Counting is inclusive: 10 to 13 in 3 steps shows 10, 11, 12 and 13 over about 0.2 s. If
+        // beforeExp already exceeds afterExp, the text stays and onAnimated only waits for the bar.
+        for (int step = 0; step <= steps; step++)
         {
-            _ExpBeforeSlashAfter.text = beforeExp + " / " + nextRankExp;
-            beforeExp++;
+            if (beforeExp <= afterExp)
+            {
+                int shownExp = beforeExp + (afterExp - beforeExp) * step / Mathf.Max(1, steps);
+                _ExpBeforeSlashAfter.text = shownExp + " / " + nextRankExp;
+            }
             yield return new WaitForSeconds(0.05f);
         }
 
@@ -69,27 +87,32 @@
         }
     }
 
-    IEnumerator AnimateProgressBarCor(float animateFrom, float animateTo)
+    IEnumerator AnimateProgressBarCor(float animateFrom, float animateTo, int steps)
     {
-        var originalColorTemp = _ProgressBar.foregroundWidget.color;
+        if (animateFrom > animateTo)
+        {
+            yield break;
+        }
+
+        int flashRun = ++_flashRun;
+        var originalColorTemp = _restingBarColor ?? _ProgressBar.foregroundWidget.color;
+        _restingBarColor = originalColorTemp;
+        _ProgressBar.foregroundWidget.color = originalColorTemp;
         var blickColor = new Color(0.05f, 0.05f, 0.05f);
-        float animateProgressBarFrom = animateFrom;
-        // Each step brightens the bar by 0.05 per color channel; for example, 0.2 to 0.5 takes
-        // about 31 steps, roughly 1.5 s. After a 0.5 s pause, the brightening is undone one step
-        // per fixed update until the color matches the original again, for at most about 100
-        // steps.
-        while (animateProgressBarFrom <= animateTo)
+        // Each update brightens the bar by 0.05 per color channel; for example, 30 steps make 31
+        // updates, roughly 1.5 s. After a 0.5 s pause, the brightening is undone one update per
+        // fixed update until the color matches the original again or a newer gain takes over.
+        for (int step = 0; step <= steps; step++)
         {
             _ProgressBar.foregroundWidget.color = _ProgressBar.foregroundWidget.color + blickColor;
-            _ProgressBar.value = animateProgressBarFrom;
-            animateProgressBarFrom += 0.01f;
+            _ProgressBar.value = Mathf.Lerp(animateFrom, animateTo, steps > 0 ? (float)step / steps : 1f);
 
             yield return new WaitForSeconds(0.05f);
         }
         yield return new WaitForSeconds(0.5f);
 
         var value = 1f;
-        while(value > 0f)
+        while (value > 0f && flashRun == _flashRun)
         {
             if (_ProgressBar.foregroundWidget.color != originalColorTemp)
             {
